Nothing checks what happens to the originals when "Delete original files" is off. The encryption tests cover deletion, and one decryption test encrypts with deletion off, but only as a way to keep the sources around. A run that quietly deleted, truncated or re-stamped a source file while deletion is off would pass every test. The suite should pin this down. Encrypting a folder and a single file without deletion must leave every original exactly as it was: same files, same bytes and same last-write times. The only change beside them should be the new containers.

The tests drive encryption through a private Encrypt helper. It runs DialogScan on the ticked items and hands the expanded list to a ProcessForm of type 1, with IsDelSourceFiles set from its deleteOriginals argument. The first test passes true. It checks that two containers appear in root, that the first container's table names the nested files, and that every original file is gone while the folders stay. The decryption test that goes through ProcessForm type 2 passes false, and its comment says "The originals are kept here". That test never looks at the originals again, though. It moves the container into a fresh folder and checks the decrypted copies there.

So the false branch of the option is exercised but never asserted. If ProcessForm ignored IsDelSourceFiles and always deleted, the decryption test would still pass, because it reads only from the fresh folder. The same holds if it rewrote a source in place, or touched its last-write time while reading it. The option is user-facing: it is the checkbox on the Encryption tab. That is why it deserves a case of its own, as deletion already has.

What I want to check is broad: nothing under the working folder changes apart from the containers that appear. Listing the expected files by hand would repeat the setup and would miss a stray extra file. I would rather record the whole folder before encryption and compare it with the state afterwards. So I add a small Snapshot helper. It walks every file below a folder with Directory.GetFiles and SearchOption.AllDirectories. It keys each file by its path relative to the folder, taken with Substring(folder.Length + 1). root is built with Path.Combine and has no trailing separator, so the +1 skips the separator. Each key maps to a Tuple of the file's bytes and its File.GetLastWriteTime. The dictionary uses StringComparer.Ordinal, as the file already does when it sorts container names.

The new test builds the same tree as the first test: data/sub1/a.txt with "hello", data/sub2/deep/b.bin with 5000 bytes from seed 1, the empty data/sub2/empty.txt, and single.txt with 33 bytes from seed 2. Write gives each file the fixed written time. The test takes a snapshot of root and calls Encrypt with both ticked items and deleteOriginals false. Before encryption the snapshot holds four keys, which on Windows are data\sub1\a.txt, data\sub2\deep\b.bin, data\sub2\empty.txt and single.txt. Each maps to its bytes and to 2020-05-06 07:08:09. Afterwards root should hold those four plus the two containers, six keys in all. The test removes the container names taken from Directory.GetFiles(root, "*.spe") and asserts that each removal succeeds. The remaining keys must then equal the earlier ones in ordinal order, and each file's bytes and time must match. Today nothing asserts any of this. With the new lines, a source deleted by mistake shows up as a missing key. A changed byte or time shows up in the per-file comparison, and an unexpected leftover shows up as an extra key.

Snapshotting root rather than just data covers the single ticked file too. It also confirms that the containers land beside the ticked items and nowhere else. The log folder lives under the application's startup path, not under root, so the workers' logs cannot disturb the comparison. The empty file is in the tree on purpose. A zero-length original is the kind a careless delete-or-keep branch could treat differently, and its bytes compare as two empty arrays.

Keeping the originals must not change what is written, so the new test also repeats the container checks from the deletion test. There must be exactly two .spe files, sorted ordinally. The first name must start with "data_" and the second with "single.txt_". The first container's table must still name data\sub1\a.txt* and data\sub2\deep\b.bin*. I only check the first container's table, as the existing test does. The single file's container is not read anywhere in these tests, and I do not want to assume its layout.

Both tests now need to read a container's table, so I move the header reading out of the first test into a Table helper. The logic does not change. It reads all bytes, asserts the sixteen-byte mark "<SP Widget 1.00>", reads the header length from bytes 16 to 19 with BitConverter.ToInt32, and decodes the UTF-16 table from byte 20 up to that length. The helper asserts the mark itself, so the first test keeps that check rather than losing it. The example in the old comment moves along with it. A length of 120 gives 100 bytes of table, which is 50 characters. The first test keeps its own comment about how the table names files by their path from the ticked item's folder, because that comment describes the assertions that follow it.

I also considered adding a boolean to Run or Encrypt that asserts the originals' state from inside the helper. That would hide the check from the test that cares about it, and Encrypt has no view of what the tree looked like beforehand. A separate snapshot taken in the test body keeps each assertion next to the setup it depends on.

The decryption test through ProcessForm type 2 relies on deletion being off, and its comment says so. I sharpen it slightly. Right after its Encrypt call it asserts that data/sub1/a.txt still holds "hello" and that data/sub2/deep/b.bin still holds its 70000 bytes from seed 3. The comment "only the container is moved below" stays true, since the test still moves only the container. These two checks make the test state its own precondition. If keeping ever broke, it would fail at that point with a clear reason rather than pass by accident.

The tab test passes true and then checks that the decrypted files reappear under data. It is about deletion, which the first test already covers, so it stays as it is.

The opening comment of the file describes what each test does. It gains one sentence: with deletion off, a snapshot of the folder taken before encryption must match one taken after, apart from the new containers. That keeps the summary honest about the new case.

The new test relies on reading a file not changing its last-write time, which is standard file-system behaviour. It also relies on the worker writing its containers directly under root with the ".spe" extension, as the first test already shows for the deleting case. If the worker left a temporary file in root, the key comparison would report it. I consider that a real finding rather than noise, because a user would see the same leftover beside their files.

Nothing that other files use changes. Write, Bytes, Run, Encrypt and Answer keep their signatures. The new helpers are private statics of this test class, and every existing assertion is kept or moved intact.

@@ -5,7 +5,8 @@
  * password dialog, then pumps messages until the private isFinished flag turns true. One
  * decryption test reads a container's table through EncryptionForm's private readers and feeds it
  * to ProcessForm type 2. The other clicks through the Decryption tab, with Answer replying to
- * every dialog that opens.
+ * every dialog that opens. With "Delete original files" off, a snapshot of the folder taken before
+ * encryption must match one taken after, apart from the new containers.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,31 @@
             byte[] bytes = new byte[count];
             new Random(seed).NextBytes(bytes);
             return bytes;
+        }
+
+        /// <summary>
+        /// Reads a container's file table. The first 16 bytes hold the mark, bytes 16 to 19 the
+        /// header length, read with BitConverter; the UTF-16 table runs from byte 20 up to it, so a
+        /// length of 120 would give 100 bytes, 50 characters.
+        /// </summary>
+        static string Table(string spe)
+        {
+            byte[] head = File.ReadAllBytes(spe);
+            Assert.Equal("<SP Widget 1.00>", Encoding.ASCII.GetString(head, 0, 16));
+            return Encoding.Unicode.GetString(head, 20, BitConverter.ToInt32(head, 16) - 20);
+        }
+
+        /// <summary>
+        /// Every file below the folder by its path relative to it, with its contents and last-write
+        /// time, so two snapshots show whether a file was changed, added or removed.
+        /// </summary>
+        static Dictionary<string, Tuple<byte[], DateTime>> Snapshot(string folder)
+        {
+            Dictionary<string, Tuple<byte[], DateTime>> files = new Dictionary<string, Tuple<byte[], DateTime>>(StringComparer.Ordinal);
+            // The folder is given without a trailing separator, so one more character is cut.
+            foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                files.Add(path.Substring(folder.Length + 1), Tuple.Create(File.ReadAllBytes(path), File.GetLastWriteTime(path)));
+            return files;
         }
 
         /// <summary>
@@ -190,11 +216,7 @@
 
             // The .spe table names each file by its path from the ticked item's folder, with
             // backslashes, as the decryptors read it.
-            byte[] head = File.ReadAllBytes(spe[0]);
-            Assert.Equal("<SP Widget 1.00>", Encoding.ASCII.GetString(head, 0, 16));
-            // Bytes 16 to 19 hold the header length, read with BitConverter; the UTF-16 table runs
-            // from byte 20 up to it, so a length of 120 would give 100 bytes, 50 characters.
-            string table = Encoding.Unicode.GetString(head, 20, BitConverter.ToInt32(head, 16) - 20);
+            string table = Table(spe[0]);
             Assert.Contains("data\\sub1\\a.txt*", table);
             Assert.Contains("data\\sub2\\deep\\b.bin*", table);
 
@@ -204,6 +226,42 @@
             // The files are removed but the folders stay, even one left empty.
             Assert.True(Directory.Exists(Path.Combine(data, "sub2", "deep")));
             Assert.False(File.Exists(single));
+        }
+
+        [Fact]
+        public void EncryptWithoutDeletingLeavesEveryOriginalAsItWas()
+        {
+            string data = Path.Combine(root, "data");
+            string single = Path.Combine(root, "single.txt");
+            Write(Path.Combine(data, "sub1", "a.txt"), Encoding.ASCII.GetBytes("hello"));
+            Write(Path.Combine(data, "sub2", "deep", "b.bin"), Bytes(5000, 1));
+            Write(Path.Combine(data, "sub2", "empty.txt"), new byte[0]);
+            Write(single, Bytes(33, 2));
+            Dictionary<string, Tuple<byte[], DateTime>> before = Snapshot(root);
+
+            Encrypt(new List<string> { "d+" + data, "f+" + single }, "secret", false);
+
+            // The same two containers are written as when the originals are deleted.
+            string[] spe = Directory.GetFiles(root, "*.spe");
+            Array.Sort(spe, StringComparer.Ordinal);
+            Assert.Equal(2, spe.Length);
+            Assert.StartsWith("data_", Path.GetFileName(spe[0]));
+            Assert.StartsWith("single.txt_", Path.GetFileName(spe[1]));
+            string table = Table(spe[0]);
+            Assert.Contains("data\\sub1\\a.txt*", table);
+            Assert.Contains("data\\sub2\\deep\\b.bin*", table);
+
+            // Apart from the two containers, root holds exactly the files it held before, the
+            // empty one included, each with its bytes and its last-write time.
+            Dictionary<string, Tuple<byte[], DateTime>> after = Snapshot(root);
+            foreach (string container in spe)
+                Assert.True(after.Remove(Path.GetFileName(container)));
+            Assert.Equal(before.Keys.OrderBy(k => k, StringComparer.Ordinal), after.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            foreach (KeyValuePair<string, Tuple<byte[], DateTime>> file in before)
+            {
+                Assert.Equal(file.Value.Item1, after[file.Key].Item1);
+                Assert.Equal(file.Value.Item2, after[file.Key].Item2);
+            }
         }
 
         [Fact]
@@ -218,6 +276,9 @@
             Write(Path.Combine(data, "sub2", "deep", "b.bin"), b);
             // The originals are kept here; only the container is moved below.
             Encrypt(new List<string> { "d+" + data }, "secret", false);
+            // With deletion off the sources are still there, unchanged.
+            Assert.Equal(a, File.ReadAllBytes(Path.Combine(data, "sub1", "a.txt")));
+            Assert.Equal(b, File.ReadAllBytes(Path.Combine(data, "sub2", "deep", "b.bin")));
 
             // Decrypted in a fresh folder: the entries go beside the .spe.
             string fresh = Path.Combine(root, "fresh");
